When the Tier0 interface PATCH goes to several NSX Policy servers, or several interfaces are piped in, the first request that fails ends the whole command. Later servers and records are never attempted, so the configuration is left half applied, and the error does not say which interface or server was involved. A failure should be reported against its own server and interface while the rest still get their request. Such failures then become non-terminating errors, so scripts that want to stop at the first one must ask for that with -ErrorAction Stop.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, with nothing around the call. The comment above the loop states the consequence plainly: a thrown exception stops the remaining servers and records. For a read that would be a nuisance. For a PATCH it matters more, because the servers earlier in the array have already taken the change while the later ones have not, and nothing in the cmdlet tells the operator where the run broke off.

Take three servers, A, B and C, and two piped records for interfaces if-1 and if-2, with B refusing every request. Today A receives if-1, B throws, and the pipeline ends there: C never receives if-1, and no server receives if-2. With the new loop A and C receive both interfaces, and B produces two errors, one for if-1 and one for if-2. With a single server and a single record the request sent is the same as before, and only the kind of error differs.

The natural tool is WriteError, since PowerShell separates errors that end a command from errors tied to one item, and a refused PATCH on one server is clearly the second kind. I considered collecting the failures and throwing once every server had been tried. That would keep the terminating behaviour, but it would delay the first error until the end, squeeze several causes into one exception and still lose the later records unless the throw were postponed past the last of them. Writing each error as it happens keeps the order of events readable.

The try covers the whole of ProcessSingleServer, not just the PatchTier0Interface call. Building the client reads GetClient and GetConfigucation from the connection, and a stale connection could probably fail at that point as well. From the operator's side this is the same event, one server that did not get the change, so it should not block the others either. The WriteError call sits in the catch block, outside the try, so whatever it throws is not swallowed by the same handler.

That placement is what makes -ErrorAction Stop work. Under that setting WriteError itself throws, the exception leaves ProcessRecord, and the remaining servers and records are skipped just as they are now. The compatibility cost lies in the default setting: a script that wraps the cmdlet in try/catch and relies on the catch block will no longer land there unless it passes -ErrorAction Stop or sets the preference. That difference is the point of the change, and it deserves a line in the release notes.

A continued run is only useful if each error can be traced. The raw exception probably carries what the server answered, but nothing in this method ties it to the ids of the record being processed. The error record therefore keeps the original exception, takes the server connection as its target object, and gets a message naming InterfaceId, LocaleServiceId and Tier0Id in front of the exception's own text. I don't put the server's name in the message, because I would have to assume how a connection prints itself; the target object hands a script the actual connection, which it can also use to retry.

The error id is a constant, PatchTier0InterfaceFailed, so scripts can match on something steadier than wording. For the category I use ErrorCategory.WriteError, since the failed operation is a write to the server's configuration. The comment above the loop and the description at the top of the file both need to follow the new behaviour, because the first would be false and the second would leave out how failures are reported.

A test should use three servers with the middle one failing and two records, then check that the outer two each receive both requests and that exactly two errors appear, each with the failing connection as its target and the right interface id in its message. A second test should repeat this with -ErrorAction Stop and check that the third server receives nothing. A third should check that a run without failures writes neither errors nor output.

@@ -3,7 +3,8 @@
  * with an optional _override flag, on NSX Policy servers. BeginProcessing settles the server list
  * from the Server parameter or the global default connections, and throws if it is empty. For each
  * pipeline record, ProcessRecord sends the request to every server in turn via a newly created
- * client. No output is written.
+ * client. A request that fails is reported as a non-terminating error for that server, and the
+ * remaining servers and records are still processed. No output is written.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
     {
         // Target servers, computed once and shared across all ProcessRecord calls.
         private IServerConnection[] _resolvedServers;
+
+        // Error id of a failed request, kept stable so that scripts can match on it.
+        private const string PatchFailedErrorId = "PatchTier0InterfaceFailed";
 
         #region Cmdlet Parameters
 
@@ -74,11 +78,19 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are processed in array order, and a thrown exception stops the remaining
-            // servers and records.
+            // Servers are processed in array order. A failure on one server is written as a
+            // non-terminating error, so the remaining servers and records still get their request.
+            // With -ErrorAction Stop, WriteError throws and the processing ends at that server.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    WriteError(CreatePatchErrorRecord(ex, server));
+                }
             }
         }
 
@@ -89,6 +101,22 @@
             client.PatchTier0Interface(Tier0Id,LocaleServiceId,InterfaceId,Tier0Interface,_override);
         }
 
+        // Describes a failed request. The original exception is kept, the server connection is the
+        // target object, and the message names the interface of the current record.
+        private ErrorRecord CreatePatchErrorRecord(Exception exception, IServerConnection server)
+        {
+            var errorRecord = new ErrorRecord(exception, PatchFailedErrorId, ErrorCategory.WriteError, server);
+
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Failed to patch interface '{0}' in locale service '{1}' of Tier0 '{2}': {3}",
+                InterfaceId,
+                LocaleServiceId,
+                Tier0Id,
+                exception.Message));
+
+            return errorRecord;
+        }
+
         #endregion
     }
 }
